A job can be advanced with a Branch result without saying which branch to take, and with a branch name alongside a result that is not Branch. The job contract accepts both and doesn't say that either is wrong, so a caller's mistake only surfaces once the job is being moved, if at all. Callers need a way to advance a job that refuses both mismatches with a clear argument error before the job is touched. The contract should also say which results need a name. Existing callers and implementers must keep working unchanged.

The advancing methods on IWFJob come as three overloads. The shortest takes only a ResultStatus, the next adds a force flag and a status message, and the last adds a branch name. The summary above the longer two says that ResultStatus has a Branch member for conditional steps. It stops there, and never says that Branch and the branch name belong together, or what a caller should expect when only one of them is supplied.

The signatures make the gap easy to fall into. AdvanceToNextTask(ResultStatus.Branch) compiles, although that overload has nowhere to put a name. So does the four-argument form with Branch and an empty string, and so does a passing result accompanied by the name of a branch. The comment on the shortest overload lists PASS, FAIL and WARN and says an unrecognized status is set to FAIL. Whether Branch without a name counts as unrecognized is left open, and implementations probably have to choose for themselves.

The first thing I consider is putting a checked method on the interface itself. That would force every implementing class to supply it. I know that a job class elsewhere in the program implements these members, and that IWFCompositeJob extends IWFJob, so a new member would break the build outside this file. Changing an existing signature has the same problem. A static class beside the interface avoids this: an extension method on IWFJob is available for any job, composite ones included, and implementers owe nothing new.

I also consider following the existing comment and turning a nameless Branch into a FAIL. I decide against that. A missing name is a mistake by the calling code, not an outcome of the step, and recording a failed step would hide the cause. An ArgumentException thrown before any AdvanceToNextTask overload is called names the parameter at fault and leaves the decision with the caller. The existing rule about unrecognized statuses stays as written, and the new method does not judge such values itself; it only distinguishes Branch from everything else.

The check goes in its own public method, CheckBranchName, and AdvanceWithResult calls it first. Keeping it separate lets an implementation adopt the same rule later without copying it. AdvanceWithResult then picks the overload: a Branch result goes to the four-argument form with its name, and anything else goes to the three-argument form, since by then it is known to have no usable name. The status, force flag and message are handed on as received, and the JobStatus that comes back is returned as is.

Take Branch with an empty branch name. Today a direct call to the four-argument overload hands both values to the implementation, and the interface offers no objection. Through AdvanceWithResult, hasName is false, the first condition holds, and the caller gets an ArgumentException whose message begins "A Branch result needs a branch name." with branchName as the parameter. For Branch with the name "Rework", hasName is true, neither condition holds, and the four-argument overload receives "Rework" exactly as given.

The reverse mismatch needs the same care. If a caller passes a result other than Branch together with "Rework", the likeliest explanations are a wrong status or a leftover variable, and both deserve attention. The second condition throws, and the message includes the name and the result so that the mix-up can be read from the exception. A null, empty or all-blank name with such a result is harmless, because callers may well keep one variable for the name and leave it unset. Those cases count as having no name and the job advances normally. I do not trim a real name, since a branch might be matched on its exact text.

The comments have to change with this. The note on the shortest overload should say that Branch does not belong there, and the summary of the longer ones should state the pairing, admit that the signatures do not enforce it, and point to the checked route. I also want a remark on previousStepStatus: its type is ResultStatus, so even when it holds Branch it cannot say which branch was named. That is a good reason to get the name right at the moment of advancing. The comment at the top of the file should mention the new class.

Nothing already calling AdvanceToNextTask is affected. Direct calls still bind to the interface members, because the new method has a different name, and they get whatever the implementation gives them now. The cost is that the protection is opt-in: a caller who keeps using the raw overloads can still make the mistake. I accept that, because tightening the raw methods means changing implementations and possibly rejecting calls that succeed today. Which callers should move over still has to be checked.

Tests can use a small fake job that records which overload is called and with what. They should pin that Branch with null, empty and blank names throws and leaves the fake uncalled, and that another result with a real name does the same. They should also pin that Branch with a name reaches the four-argument overload with the name untouched, that another result with a null or blank name reaches the three-argument one, and that the fake's JobStatus is what the caller receives.

@@ -3,7 +3,8 @@
  * schedule, composite links, current step and process type, file URIs, JDF data, task settings,
  * and MIS and device-job data. Methods return WFJobData snapshots and lock or unlock the job. They
  * also advance the job with a ResultStatus, resubmit or reschedule it, and record file groups,
- * device jobs and events.
+ * device jobs and events. WFJobBranching, after the interface, checks a result against its
+ * branch name before a job is advanced.
  */
 using System;
 using System.Data;
@@ -53,6 +54,9 @@
 
 		ProcessType processType  {get; set;}		
 
+		/// <summary>
+		/// Holds the result alone. A Branch value here does not tell which branch was named.
+		/// </summary>
 		ResultStatus previousStepStatus {get; set;}
 
 		/// <summary>
@@ -160,11 +164,15 @@
 
 		// status should be one of: PASS, FAIL, WARN; if no recognized status is passed in
 		// the function set the status to FAIL.
+		// Branch does not belong here: this overload has no place for the branch name.
 		JobStatus AdvanceToNextTask(ResultStatus status);
 
 		/// <summary>
 		/// Later overloads add a force flag, a status message and then a branch name; ResultStatus
-		/// has a Branch member for conditional steps.
+		/// has a Branch member for conditional steps. A Branch result needs a branch name, which
+		/// only the last overload can carry, and no other result should come with one. The
+		/// signatures let both mismatches through; WFJobBranching.AdvanceWithResult refuses them
+		/// before the job is advanced.
 		/// </summary>
 		JobStatus AdvanceToNextTask(ResultStatus status, bool force, string statusMsg);
 
@@ -259,4 +267,45 @@
 
 		bool SetjdfCustomJobInfo(string jdfCustomJobInfo);
    }
+
+	/// <summary>
+	/// Advances a job once its result and branch name have been checked against each other.
+	/// </summary>
+	public static class WFJobBranching
+	{
+		/// <summary>
+		/// Throws ArgumentException when a Branch result has no branch name, or when any other
+		/// result comes with one. A null, empty or blank name counts as no name.
+		/// </summary>
+		public static void CheckBranchName(ResultStatus status, string branchName)
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(branchName);
+
+			if (status == ResultStatus.Branch && !hasName)
+			{
+				throw new ArgumentException("A Branch result needs a branch name.", "branchName");
+			}
+
+			if (status != ResultStatus.Branch && hasName)
+			{
+				throw new ArgumentException("Branch name '" + branchName + "' was given with result " + status + ".", "branchName");
+			}
+		}
+
+		/// <summary>
+		/// Checks the branch name first, so that a mismatch leaves the job where it is, and then
+		/// calls the AdvanceToNextTask overload that fits the result.
+		/// </summary>
+		public static JobStatus AdvanceWithResult(this IWFJob job, ResultStatus status, bool force, string statusMsg, string branchName)
+		{
+			CheckBranchName(status, branchName);
+
+			if (status == ResultStatus.Branch)
+			{
+				return job.AdvanceToNextTask(status, force, statusMsg, branchName);
+			}
+
+			return job.AdvanceToNextTask(status, force, statusMsg);
+		}
+	}
 }
